The test helper's FilePath always points at the folder, relative path and library name set in its constructor. It ignores what the parameters hold when the generator runs. A test that changes LibraryName, RelativePath or AbsolutePath before Run gets null back, as if generation had been skipped. A file written to a changed AbsolutePath is also left on disk. The helper should look for the file where the current settings put it, clean that file up afterwards, and refuse to run when a file already sits there. Otherwise an old file could pass for new output.

The helper knows where the generated file lands in two ways, and they can drift apart. The constructor writes LibraryName "Net", AbsolutePath Folder and RelativePath "cfg" into the parameter collection. FilePath does not read those values back. It combines Folder, the literal "cfg" and the literal "Net_expSWCfg.xml". Run then decides success with File.Exists(FilePath). As long as nobody touches those three parameters, the two agree by coincidence.

The Parameters property invites tests to change the settings. Its own comment calls it a live view whose writes change what the next GenerateCode uses, and tests already write to it, for example to set GenerateExpSWCfgFile to false. The path parameters are just as writable. Say a test sets LibraryName to "Other". The doc comment on FilePath describes the naming scheme as absolute folder, relative path, then library name with the _expSWCfg.xml suffix, so the generator probably writes Folder\cfg\Other_expSWCfg.xml. Run still checks Folder\cfg\Net_expSWCfg.xml, finds nothing and returns null. That is the value Run documents for a run that wrote no file, so the test sees a skipped run and may even assert on it and pass.

AbsolutePath is worse. If a test points it at another temporary folder X, the file probably goes to X\cfg\Net_expSWCfg.xml. Run again returns null, and the finally block deletes only Folder. The written file stays behind in X and can be picked up by a later run.

The fix is to build FilePath from the current parameter values instead of from constants: AbsolutePath, then RelativePath, then LibraryName plus "_expSWCfg.xml". Because Parameters already follows a replaced GeneratorSettings object, FilePath follows it too. The settings test swaps in a restored settings object whose AbsolutePath equals Folder, and FilePath stays correct there. With the constructor's defaults the result is character for character the old path. The file-generation test compares the generated message against FilePath and still gets the same string.

I read each value through a small private helper that turns the parameter value into text with Convert.ToString. I prefer that over a plain cast for two reasons. Value holds objects of several types (strings, a bool, a dictionary), and Convert.ToString maps null to an empty string. A cleared RelativePath then gives Path.Combine an empty segment, which it skips, instead of a null that makes it throw. Nothing else in the helper needs this, so it stays private and does not change what callers can reach.

Folder stays as it is, the GUID folder chosen at construction. The settings test compares it with the restored AbsolutePath, and it is the only directory Run may delete as a whole. I considered deleting the directory of whatever path the settings name, but that could remove a folder a test does not own. Instead Run keeps its Directory.Delete of Folder. Afterwards it deletes the single file at the computed path if one is still there. When the path lies inside Folder, the directory delete has already removed it and the file check is a no-op. When AbsolutePath points elsewhere, only that one file goes and the folders around it stay.

Deleting a file outside Folder needs one safeguard. Run has to know the file is its own. Today a fresh GUID folder guarantees the target is empty before generation. Once the path can point anywhere, a file could already exist there. File.Exists would then pass off stale content as output, even for a switched-off run, and the cleanup would delete someone else's file. So Run computes the path once, before generating, and throws InvalidOperationException with the path when a file is already there. Only after that check does it set a flag that lets the finally block delete the file. The check sits inside the try, so even this early failure still removes Folder, but the flag guarantees the file cleanup never touches a pre-existing file outside Folder. No current caller meets this case. Every Generation starts in a new GUID folder, and the test that blocks output writes a file named "cfg", not the output file. File.Exists on a path below a file is simply false.

Computing the path once before GenerateCode also keeps the existence check, the load and the cleanup on the same string. The generator reads its settings during the call, and nothing changes them in between. The document is still fully loaded before the finally block deletes anything, as before.

Two examples. With the defaults, the old and new FilePath both give Folder\cfg\Net_expSWCfg.xml. The file does not exist beforehand, the run writes and loads it, and the folder is deleted, so callers that only parse the result, like the PDU and coding tests, see exactly what they see today. With LibraryName "Other", the old code returns null. The new code looks at Folder\cfg\Other_expSWCfg.xml and returns that document. With AbsolutePath X, the new code loads X\cfg\Net_expSWCfg.xml and deletes that file, leaving X\cfg in place.

The header comment and the FilePath and Parameters doc comments describe the old fixed path. I rewrite them to say the path follows the current parameters, that Run refuses a pre-existing file, and that a file outside Folder is removed on its own. The constructor gets a short note that its values are only starting points. The FilePath summary keeps its worked example for the defaults, because that example is still true.

Tests worth adding on top of this: change LibraryName and assert that Run returns a document and that the reported message names the new FilePath. Point AbsolutePath at a second temporary folder and assert that the file is gone afterwards while the folder is not. Point AbsolutePath outside Folder, write a file at FilePath before Run and assert the InvalidOperationException and that the file survives. Keeping these in the dedicated test classes leaves the helper focused on running and reading.

@@ -1,10 +1,12 @@
 /*
  * Wraps one generator run the way a host performs it. The constructor points the output at a fresh
  * temporary folder, collects every reported message into Messages, and sets the library name,
- * paths and CRC algorithms through the parameter collection. Run generates, loads the written file
- * if there is one, and deletes the folder in a finally block, even when generation throws. ById
- * and AssertReferencesResolve are shared helpers for reading IDs and ID-REFs from a loaded
- * document.
+ * paths and CRC algorithms through the parameter collection. FilePath is built from the current
+ * values of those parameters, so a test that changes them still finds the file. Run refuses to
+ * start when that file already exists, generates, loads the written file if there is one, and
+ * deletes the folder in a finally block, even when generation throws; a file written outside the
+ * folder is deleted on its own. ById and AssertReferencesResolve are shared helpers for reading
+ * IDs and ID-REFs from a loaded document.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             Generator = new torneTec.FlexRayMM.ExpSwCfgFileGenerator.ExpSwCfgFileGenerator(
                 (id, priority, sender, args) => Messages.Add(id + " " + string.Join(",", args)), network.TraceStructures);
             Network = network;
+            // These are only the starting values. FilePath reads the parameters again on every
+            // call, so tests may change them before Run.
             Parameters["LibraryName"].Value = "Net";
             Parameters["AbsolutePath"].Value = Folder;
             Parameters["RelativePath"].Value = "cfg";
@@ -51,26 +55,43 @@
         internal string Folder { get; }
         /// <summary>
         /// This is where the file is expected: absolute folder, relative path, then the library
-        /// name with the _expSWCfg.xml suffix. With LibraryName Net and RelativePath cfg, that
+        /// name with the _expSWCfg.xml suffix, all read from the current parameters. With the
+        /// constructor's values, LibraryName Net, AbsolutePath Folder and RelativePath cfg, that
         /// gives Folder\cfg\Net_expSWCfg.xml.
         /// </summary>
-        internal string FilePath => Path.Combine(Folder, "cfg", "Net_expSWCfg.xml");
+        internal string FilePath => Path.Combine(
+            ParameterText("AbsolutePath"),
+            ParameterText("RelativePath"),
+            ParameterText("LibraryName") + "_expSWCfg.xml");
         internal List<string> Messages { get; } = new List<string>();
         /// <summary>
         /// A live view of the generator's current settings: writes here change what the next
-        /// GenerateCode uses. After GeneratorSettings is replaced, this reads from the new object.
+        /// GenerateCode uses and where FilePath looks. After GeneratorSettings is replaced, this
+        /// reads from the new object.
         /// </summary>
         internal IDictionary<string, IGeneratorParameter> Parameters => Generator.GeneratorSettings.GeneratorParametersCollection;
 
         /// <summary>Generates and returns the written file, or null when none was written.</summary>
         internal XDocument Run()
         {
+            // The path is taken once from the settings the generator is about to use, so the
+            // check, the load and the cleanup all look at the same file.
+            string filePath = FilePath;
+            bool ownsFile = false;
             try
             {
+                // A file that is already there could not be told apart from one written by this
+                // run, and it is not ours to delete.
+                if (File.Exists(filePath))
+                {
+                    throw new InvalidOperationException("The output file exists before generation: " + filePath);
+                }
+
+                ownsFile = true;
                 Generator.GenerateCode(Network.KMatrixData, Network.BusCfgData);
                 // File.Exists separates a skipped run, which returns null, from a written one. The
                 // document is fully loaded before the finally block deletes the folder.
-                return File.Exists(FilePath) ? XDocument.Load(FilePath) : null;
+                return File.Exists(filePath) ? XDocument.Load(filePath) : null;
             }
             finally
             {
@@ -80,12 +101,27 @@
                 {
                     Directory.Delete(Folder, true);
                 }
+
+                // Output redirected outside Folder is not removed with it. Only the file this run
+                // wrote is deleted there, never the folders around it.
+                if (ownsFile && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
         }
 
         internal static XDocument Run(ExampleNetwork network)
         {
             return new Generation(network).Run();
+        }
+
+        /// <summary>The current value of a path parameter as text.</summary>
+        private string ParameterText(string name)
+        {
+            // Convert.ToString turns a cleared value into an empty string, which Path.Combine
+            // skips, instead of a null that makes it throw.
+            return Convert.ToString(Parameters[name].Value);
         }
 
         /// <summary>The element with the given ID attribute.</summary>
